The examination-record search accepts filters that cannot work and says nothing. A period whose end day is before its start day goes out as it is, and so does a provider, unit, specialty, referral or record filter that is set but has an empty value or OID. The user then gets a puzzling answer instead of a reason. Such input should be refused before anything is sent, with an error that names the filter and what is wrong with it. When the returned extract cannot be read as XML, the error should also say which request it belongs to.

This request takes many optional filters and writes them into the search criteria without judging them. Absence is handled carefully: a missing date is paired with a flag that marks it unspecified, and a missing identifier becomes null. What has no handling is a filter that is present but wrong. It is copied like any good one, and the first party able to object is the remote service, whose answer probably says little about which field of our input was at fault.

There are two kinds of such input that I can recognise here without knowing any rules of the service. The first is a period that ends before it starts. The criteria carry two periods, DatumOd with DatumDo and DatumVysetreniaOd with DatumVysetreniaDo, and nothing compares the two ends of either. The second is an identifier filter that is not null but has nothing in its Value or its Oid. Six filters have that shape, and each one checks only for null before reading both members.

The second kind is easy to produce by accident. The double Value in expressions such as RequestParams.VysetrujuciOupzs.Value.Value tells me these filters are nullable wrappers around a small structure. A caller that creates the structure and forgets to fill it passes the null test, because the wrapper does hold something. The outcome is an identifier element with no identifier in it, which is neither a filter nor the absence of one.

I take the periods first. With DatumOd at 10 May 2023 and DatumDo at 1 May 2023, both dates are present, so by the pattern described next to the assignments both are sent with their flags true, and the search asks for an impossible range. With the check in place, the same input raises an ArgumentException whose text starts with the readable name of the request and continues with "DatumOd (2023-05-10) is later than DatumDo (2023-05-01)." The person reading it knows which two fields to look at and what they contain.

The comparison has to be made on days and not on full timestamps. A caller may well take the current moment as the start and midnight of the same day as the end, meaning today. If the service works in whole days, that is a sensible search, and a strict timestamp comparison would refuse it. So 10 May 14:30 to 10 May 00:00 stays accepted, as does any period where both ends are the same day. Only an end day truly before the start day is refused.

Open periods must remain untouched too. If either end is null there is nothing to contradict, and the check returns at once. I also do not compare the two periods with each other. Whether a record's date and the examination's date must relate in some way is a rule I do not know from this code, and guessing at it could refuse searches that work today.

For the identifiers, take VysetrujuciPzs set with an Oid but with an empty string as its Value. Under the present lines the null test passes and an IdPZS is built whose extension is that empty string. Under the new lines, reading the Value raises an ArgumentException that ends its sentence with "filter VysetrujuciPzs is set but its value is empty." If the Value is filled and the Oid is blank, the same sentence says OID instead. When both are blank the value is named first, since it is read first, and that is enough to send someone to the right filter.

I considered treating a blank identifier as if the filter were absent. That would be the quiet option, and it is worse than what happens now. Someone who meant to limit the search to one provider would get records from all of them with no sign that the limit was dropped. For medical records a search that is wider than requested is a misleading result, so refusing is the honest choice. The null filter already exists as the way to say no limit.

I also considered one validation pass over all the filters ahead of the assignments. It would have to repeat the six null tests and the list of members, and the two lists could drift apart. Checking each part at the point where it is read keeps the rule inside the branch that already knows the filter is present, so an absent filter never reaches it. A small helper that returns the text it has checked fits into the object initialisers with little disturbance. The periods need two fields together, so they get their own check just before the dates are assigned.

I leave the display name and the version of the coded entries alone. They describe a code but do not identify it, and a caller may have good reason to leave the name empty. The Value and the Oid are different: one is the identifier and the other says which scheme it belongs to, and either without the other is ambiguous. Whitespace alone counts as empty, because it identifies nothing either. A filled part is passed on exactly as it came, with no trimming, so valid requests carry the same content as before.

The last gap is on the way back. The response body is turned into an EHR_EXTRACT with no context around it, so if the body is not readable XML the caller gets a general serializer message. That probably amounts to a position in a document, with no hint that it was the answer to this search. I catch InvalidOperationException there, which is what the platform's XML serializer throws, and raise one of the same type that carries the readable name, the original message and the original exception as its inner one. Code that already catches that type keeps working.

I keep that catch narrow on purpose. Only the reading of the XML is covered, and not the step where EhrExtractHelper picks records out of the extract, because a failure there has a different meaning and should not be described as an unreadable body. Any other exception type from the reading step passes through unchanged. I also do not turn a failure into an empty result, which would look like a patient without examinations.

The client constructs this request and later recognises it by type when a request finishes. Neither the constructor nor the type changes, so both uses keep compiling and behaving as they do. What a caller can notice is an ArgumentException for input that used to go out, carrying the name of the filter as its parameter name. How the surrounding request machinery hands an exception from this stage to the caller still has to be checked, though building the criteria could probably fail before as well.

Tests should pin the boundaries more than the wording. A reversed period should fail for each of the two pairs and name the right fields, while equal days, the same day with an earlier end time, and a period open on either side should pass. Each of the six identifier filters deserves a case with an empty value and one with an empty OID, plus one where the filter is null and the criteria field stays null. For the response, a body that is cut short should give an error with the readable name in its text and the serializer's exception inside.

@@ -3,7 +3,8 @@
  * parses the EHR extract that comes back. Each optional filter is copied only when present.
  * Nullable values are written with a default and paired with their Specified flag, so a missing
  * value is marked unspecified rather than sent. Optional coded entries become nested objects or
- * stay null.
+ * stay null. A filter that is set but has no value or OID, and a period that ends before it
+ * starts, are refused with an error naming the filter instead of being sent.
  */
 using System;
 using SelroLor.EHealth.Modules.SmartCard;
@@ -46,6 +47,11 @@
             
             // Sensitivity is sent as its decimal number, or null when absent.
             vstup.Citlivost = RequestParams.Citlivost?.ToString("D");
+            // A reversed period cannot match any record, so it is refused here, not sent.
+            CheckPeriod(RequestParams.DatumOd, RequestParams.DatumDo,
+                nameof(RequestParams.DatumOd), nameof(RequestParams.DatumDo));
+            CheckPeriod(RequestParams.DatumVysetreniaOd, RequestParams.DatumVysetreniaDo,
+                nameof(RequestParams.DatumVysetreniaOd), nameof(RequestParams.DatumVysetreniaDo));
             // For example, a null DatumOd gives DateTime.MinValue with DatumOdSpecified false,
             // while a date gives that date with the flag true. The same pattern applies to the
             // other dates and the boolean options below.
@@ -64,10 +70,12 @@
             // converted to a string.
             vstup.OdborneZameranie = RequestParams.OdborneZameranieVysetrujucehoOupzs == null ? null : new IdOdborneZameranieUtvaru
             {
-                codeValue = RequestParams.OdborneZameranieVysetrujucehoOupzs.Value.Value,
+                codeValue = RequireFilterPart(RequestParams.OdborneZameranieVysetrujucehoOupzs.Value.Value,
+                    nameof(RequestParams.OdborneZameranieVysetrujucehoOupzs), "value"),
                 codingScheme = new OID
                 {
-                    oid = RequestParams.OdborneZameranieVysetrujucehoOupzs.Value.Oid,
+                    oid = RequireFilterPart(RequestParams.OdborneZameranieVysetrujucehoOupzs.Value.Oid,
+                        nameof(RequestParams.OdborneZameranieVysetrujucehoOupzs), "OID"),
                 },
                 displayName = RequestParams.OdborneZameranieVysetrujucehoOupzs.Value.DisplayName,
                 codingSchemeVersion = RequestParams.OdborneZameranieVysetrujucehoOupzs.Value.Version.ToString(),
@@ -76,10 +84,12 @@
             // OID.
             vstup.OdbornyUtvarPZS = RequestParams.VysetrujuciOupzs == null ? null : new IdOUPZS 
                 {
-                    extension = RequestParams.VysetrujuciOupzs.Value.Value,
+                    extension = RequireFilterPart(RequestParams.VysetrujuciOupzs.Value.Value,
+                        nameof(RequestParams.VysetrujuciOupzs), "value"),
                     root = new OID
                     {
-                        oid = RequestParams.VysetrujuciOupzs.Value.Oid,
+                        oid = RequireFilterPart(RequestParams.VysetrujuciOupzs.Value.Oid,
+                            nameof(RequestParams.VysetrujuciOupzs), "OID"),
                     },
                 };
             // A missing response type is cast from 0 and marked unspecified by the flag on the
@@ -90,10 +100,12 @@
             vstup.PopisMedikacnychZaznamovSpecified = RequestParams.VratitPopisMedikacnychZaznamov.HasValue;
             vstup.PoskytovatelZS = RequestParams.VysetrujuciPzs == null ? null : new IdPZS 
                 {
-                    extension = RequestParams.VysetrujuciPzs.Value.Value,
+                    extension = RequireFilterPart(RequestParams.VysetrujuciPzs.Value.Value,
+                        nameof(RequestParams.VysetrujuciPzs), "value"),
                     root = new OID
                     {
-                        oid = RequestParams.VysetrujuciPzs.Value.Oid,
+                        oid = RequireFilterPart(RequestParams.VysetrujuciPzs.Value.Oid,
+                            nameof(RequestParams.VysetrujuciPzs), "OID"),
                     },
                 };
             // The list of examination types is converted by an extension method and stays null
@@ -103,10 +115,12 @@
             vstup.VlastneZaznamySpecified = RequestParams.LenVlastneZaznamy.HasValue;
             vstup.ZdravotnickaOdbornost = RequestParams.ZdravotnickaOdbornostVysetrujucehoLekara == null ? null : new CVZdravotnickaOdbornost
             {
-                codeValue = RequestParams.ZdravotnickaOdbornostVysetrujucehoLekara.Value.Value,
+                codeValue = RequireFilterPart(RequestParams.ZdravotnickaOdbornostVysetrujucehoLekara.Value.Value,
+                    nameof(RequestParams.ZdravotnickaOdbornostVysetrujucehoLekara), "value"),
                 codingScheme = new OID
                 {
-                    oid = RequestParams.ZdravotnickaOdbornostVysetrujucehoLekara.Value.Oid,
+                    oid = RequireFilterPart(RequestParams.ZdravotnickaOdbornostVysetrujucehoLekara.Value.Oid,
+                        nameof(RequestParams.ZdravotnickaOdbornostVysetrujucehoLekara), "OID"),
                 },
                 displayName = RequestParams.ZdravotnickaOdbornostVysetrujucehoLekara.Value.DisplayName,
                 codingSchemeVersion = RequestParams.ZdravotnickaOdbornostVysetrujucehoLekara.Value.Version.ToString(),
@@ -115,13 +129,17 @@
             // requester search, which sends only the referral value.
             vstup.IDVymennehoListku =  RequestParams.IdVymennehoListku == null ? null : new AIIIDVymennehoListku
             {
-                IDVymennehoListku_EX = RequestParams.IdVymennehoListku.Value.Value,
-                IDVymennehoListku_RT = RequestParams.IdVymennehoListku.Value.Oid,
+                IDVymennehoListku_EX = RequireFilterPart(RequestParams.IdVymennehoListku.Value.Value,
+                    nameof(RequestParams.IdVymennehoListku), "value"),
+                IDVymennehoListku_RT = RequireFilterPart(RequestParams.IdVymennehoListku.Value.Oid,
+                    nameof(RequestParams.IdVymennehoListku), "OID"),
             };
             vstup.IDZaznamuVysetrenia = RequestParams.IdZaznamuVysetrenia == null ? null : new AIIIDZaznamuVysetrenia
             {
-                IDZaznamuVysetrenia_EX = RequestParams.IdZaznamuVysetrenia.Value.Value,
-                IDZaznamuVysetrenia_RT = RequestParams.IdZaznamuVysetrenia.Value.Oid,
+                IDZaznamuVysetrenia_EX = RequireFilterPart(RequestParams.IdZaznamuVysetrenia.Value.Value,
+                    nameof(RequestParams.IdZaznamuVysetrenia), "value"),
+                IDZaznamuVysetrenia_RT = RequireFilterPart(RequestParams.IdZaznamuVysetrenia.Value.Oid,
+                    nameof(RequestParams.IdZaznamuVysetrenia), "OID"),
             };
             // Unlike the requester search, no default paging is applied here, so without input the
             // field stays null. Sorting is never sent.
@@ -131,11 +149,50 @@
             return vstup.SerializeObjectToXml(true);
         }
         
+        // Refuses a period whose end day lies before its start day. Only the days are compared,
+        // and a period open on either side is always accepted.
+        private void CheckPeriod(DateTime? periodStart, DateTime? periodEnd, string startName, string endName)
+        {
+            if (periodStart == null || periodEnd == null || periodStart.Value.Date <= periodEnd.Value.Date)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"{ReadableName}: {startName} ({periodStart.Value:yyyy-MM-dd}) is later than {endName} ({periodEnd.Value:yyyy-MM-dd}).",
+                startName);
+        }
+
+        // Returns the part unchanged, or refuses a filter that is set without it. Dropping such a
+        // filter silently would widen the search beyond what the caller asked for.
+        private string RequireFilterPart(string part, string filterName, string partName)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                throw new ArgumentException(
+                    $"{ReadableName}: filter {filterName} is set but its {partName} is empty.",
+                    filterName);
+            }
+
+            return part;
+        }
+
         protected override void ParseResponseXmlString()
         {
             // Parsed the same way as the requester search, through
             // EhrExtractHelper.ParseVyhladajZaznamyOVysetreniachExtract.
-            var responseParams = ResponseBodyXml.DeserializeXmlToObject<Xsd.EhrExtract.EHR_EXTRACT>();
+            Xsd.EhrExtract.EHR_EXTRACT responseParams;
+            try
+            {
+                responseParams = ResponseBodyXml.DeserializeXmlToObject<Xsd.EhrExtract.EHR_EXTRACT>();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer reports only a position in the XML, so the request is named here.
+                throw new InvalidOperationException(
+                    $"{ReadableName}: the response body could not be read as an EHR extract. {ex.Message}",
+                    ex);
+            }
 
             ResponseParams = new VyhladajZaznamyOVysetreniachVystup()
             {
